Sending prices that depend on a rate plan or on how long guests stay takes too much hand work. A message can only be created for a mapping and a period, so the rate plan has to be assigned afterwards, and a rate starts without stay limits or prices, which are easy to forget. Let callers state the rate plan, the stay limits and the price per occupancy directly. Rates for the same mapping, period and rate plan should be able to share one message. Impossible stay limits should be refused. Existing calls and their XML must stay as they are.

The types here already have room for everything a differentiated price needs. StatusApplicationControl carries a RatePlanCode attribute, and Rate carries MinLos, MaxLos and a list of BaseByGuestAmt entries. What is missing is a way to fill them as part of building the request. The comment on RatePlanCode says outright that the constructors never set it, and the one on MinLos says that Rate has no parameterised constructor and that the caller has to assign both values.

The cost of that gap is a silent omission. A null string attribute is simply left out by XmlSerializer, so a caller that forgets the rate plan produces a well-formed message that names only the mapping and the period. The same holds for the stay limits: a rate meant for long stays goes out with no limit on it. Nothing fails at the point of the mistake, and the resulting XML looks just like a deliberate price without conditions.

Take a concrete case: mapping DZ1, 1 to 7 July 2025, rate plan HB, stays of 3 to 6 nights, 80 for one guest and 120 for two. Under the present lines, constructing the message gives InvCode DZ1, Start 2025-07-01 and End 2025-07-07, with RatePlanCode null. Constructing the rate gives an empty price list and null in MinLos and MaxLos. The caller then needs three separate assignments, two of them converting numbers to text, plus a loop over the occupancies.

With the new members the same case is two calls. GetOrAddMessage with DZ1, the two dates and HB returns a message whose control element also has RatePlanCode HB. AddRate with the two prices, 3 and 6 puts a Rate into it with MinLos 3, MaxLos 6 and one BaseByGuestAmt for each occupancy. If the caller continues with a second price set from 7 nights upwards, the same GetOrAddMessage arguments return the same message, and the second Rate has MinLos 7 and no MaxLos attribute.

Finding an existing message matters because the structure is already one control element with many rates beneath it. A caller that loops over price records would otherwise either repeat the control element for every stay length or keep its own lookup beside the list. The container owns the list, so it is the natural place for that lookup. I want it to compare mapping, start, end and rate plan exactly, without trying to merge overlapping or adjacent periods, because deciding which price wins in an overlap is not something these classes can know.

For the constructors I prefer overloads to an optional parameter on the existing signatures. The three-argument forms of RateAmountMessage and StatusApplicationControl stay exactly as they are declared and pass null on, so already compiled callers keep binding to them as well. With null, RatePlanCode stays null, which is what those constructors leave behind today, so their output does not move. The parameterless constructors that XmlSerializer relies on are untouched too.

A blank rate plan deserves a decision. If the code comes from a database column or a form, an empty string probably means that there is no plan, yet assigning it as it stands would write an attribute with an empty value. The new constructor therefore turns an empty or whitespace value into null, and the attribute is omitted. This also keeps the lookup consistent, since a call with an empty plan and a call with none reach the same message. Somebody who assigns RatePlanCode directly still gets precisely what they assign.

The stay limits come in as nullable integers, not strings. The properties have to remain strings, because that is how they are declared and other code may assign them, but a string parameter would accept any text at all. Null is the clearest way to say that there is no limit, and it maps directly onto an omitted attribute. For the conversion I use XmlConvert, which belongs to the System.Xml namespace the file already imports and gives the same text whatever the current culture is, so no further import is needed.

With numbers in hand it is cheap to refuse limits that cannot describe any stay. A minimum below 1, a maximum below 1, or a maximum below the minimum throws ArgumentOutOfRangeException naming the offending argument. The nullable comparisons work in my favour here: when either side is null the comparison is false, so a minimum of 5 without a maximum passes, and so does a maximum of 2 without a minimum. Equal limits, such as 3 and 3, are accepted as well, since they describe exactly one length.

One value to watch is zero. A caller might use 0 to mean that no limit applies, and the new constructor rejects it instead of guessing. I think that is right, because quietly translating 0 would hide genuine mistakes in the price data, and null already expresses the intention. Code that assigns the string properties by hand is not checked and goes on working as before, so the stricter rule only reaches those who choose the new way in.

AddRate takes its prices as a read-only dictionary keyed by occupancy. That rules out two prices for the same number of guests within one rate, which a plain sequence of pairs would allow, and an ordinary Dictionary can be passed without conversion. The entries are written in the order the dictionary yields them, with no sorting on top. Each goes through the BaseByGuestAmt constructor that takes an occupancy and a price, so amounts are converted in the one place that already does it.

The order of work inside AddRate is deliberate. The Rate is constructed and filled first and joins the Rates list only at the end, so rejected stay limits leave the message as it was. What this does not undo is an earlier GetOrAddMessage call: if that has just created the message and AddRate then throws, the container holds a message without rates. A caller that catches the exception and sends the request anyway has to consider that, but letting it surface is the sensible default.

The lookup is a linear search through the message list, so building a very large request compares each new message with all earlier ones. The comparison is four short strings, and I expect a request to hold a moderate number of periods for one hotel. A dictionary next to the list would be faster but could fall out of step, because RateAmountMessage is a public, settable list that callers may fill themselves. Searching the list also means that messages added by hand are found.

Tests should serialise a request built the old way and check that no RatePlanCode, MinLos or MaxLos attribute appears. They should then build the DZ1 example with both stay ranges and expect one message, two rates and the right attributes, and check that another rate plan for the same period gives a second message. A blank plan should match a missing one. For the limits, the pairs 0 and null, null and 0, and 4 and 3 should throw, while 3 and 3 passes. The comments that describe the present gaps need rewording as well, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Builds the XML notification that sends rates per room mapping and date range. The root request
  * is created with an environment, a username and a hotel id. It fills a POS/Source with the
  * username and a RateAmountMessages container with the hotel code, and the caller then fills that
- * container's message list. Each RateAmountMessage names its mapping and period in
- * StatusApplicationControl and holds Rate entries, each with per-occupancy BaseByGuestAmt prices.
+ * container's message list, directly or through GetOrAddMessage. Each RateAmountMessage names its
+ * mapping, period and optional rate plan in StatusApplicationControl and holds Rate entries, each
+ * with optional stay limits and per-occupancy BaseByGuestAmt prices.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -102,6 +103,24 @@
 			public string HotelCode { get; set; } = null!;
 			[XmlElement]
 			public List<RateAmountMessage> RateAmountMessage { get; set; } = null!;
+
+			/// <summary>
+			/// Returns the message for exactly this mapping, period and rate plan, and adds it first
+			/// when the list has none, so that rates for several stay lengths share one message.
+			/// </summary>
+			public RateAmountMessage GetOrAddMessage(string mapping, DateOnly dateFrom, DateOnly dateTo,
+				string? ratePlanCode = null)
+			{
+				var control = new StatusApplicationControl(mapping, dateFrom, dateTo, ratePlanCode);
+				var message = RateAmountMessage.Find(m => m.StatusApplicationControl.IsSameTarget(control));
+				if (message == null)
+				{
+					message = new RateAmountMessage(mapping, dateFrom, dateTo, ratePlanCode);
+					RateAmountMessage.Add(message);
+				}
+
+				return message;
+			}
 		}
 		
 		[Serializable, XmlRoot]
@@ -113,8 +132,10 @@
 				Rates = new List<Rate>();
 			}
 			public RateAmountMessage(string mapping, DateOnly dateFrom, DateOnly dateTo)
-			{
-				StatusApplicationControl = new StatusApplicationControl(mapping, dateFrom, dateTo);
+				: this(mapping, dateFrom, dateTo, null) { }
+			public RateAmountMessage(string mapping, DateOnly dateFrom, DateOnly dateTo, string? ratePlanCode)
+			{
+				StatusApplicationControl = new StatusApplicationControl(mapping, dateFrom, dateTo, ratePlanCode);
 				Rates = new List<Rate>();
 			}
 			
@@ -127,6 +148,23 @@
 			[XmlArray]
 			[XmlArrayItem(typeof(Rate))]
 			public List<Rate> Rates { get; set; } = null!;
+
+			/// <summary>
+			/// Adds a rate with one price per occupancy. A stay limit left null is omitted from the
+			/// XML. The rate joins the list only once it is complete.
+			/// </summary>
+			public Rate AddRate(IReadOnlyDictionary<int, decimal> pricesByOccupancy, int? minLos = null,
+				int? maxLos = null)
+			{
+				var rate = new Rate(minLos, maxLos);
+				foreach (var (occupancy, price) in pricesByOccupancy)
+				{
+					rate.BaseByGuestAmts.Add(new BaseByGuestAmt(occupancy, price));
+				}
+
+				Rates.Add(rate);
+				return rate;
+			}
 		
 		}
 		
@@ -135,10 +173,14 @@
 		{
 			public StatusApplicationControl() { }
 			public StatusApplicationControl(string mapping, DateOnly dateFrom, DateOnly dateTo)
+				: this(mapping, dateFrom, dateTo, null) { }
+			public StatusApplicationControl(string mapping, DateOnly dateFrom, DateOnly dateTo, string? ratePlanCode)
 			{
 				InvCode = mapping;
 				Start = dateFrom.ToString("yyyy-MM-dd");
 				End = dateTo.ToString("yyyy-MM-dd");
+				// A blank code means no rate plan; null keeps the attribute out of the XML.
+				RatePlanCode = string.IsNullOrWhiteSpace(ratePlanCode) ? null : ratePlanCode;
 			}
 			
 			[XmlAttribute]
@@ -148,10 +190,21 @@
 			[XmlAttribute]
 			public string? InvCode { get; set; }
 			/// <summary>
-			/// The constructors never set RatePlanCode, so it is written only when assigned.
+			/// Optional; written only when a rate plan is passed to the constructor or assigned.
 			/// </summary>
 			[XmlAttribute]
 			public string? RatePlanCode { get; set; }
+
+			/// <summary>
+			/// True when both name the same mapping, period and rate plan.
+			/// </summary>
+			internal bool IsSameTarget(StatusApplicationControl other)
+			{
+				return InvCode == other.InvCode
+					&& Start == other.Start
+					&& End == other.End
+					&& RatePlanCode == other.RatePlanCode;
+			}
 		}
 		
 		
@@ -162,10 +215,39 @@
 			{
 				BaseByGuestAmts = new List<BaseByGuestAmt>();
 			}
-			
-			/// <summary>
-			/// Rate has no parameterised constructor, so the caller must assign MinLos and MaxLos,
-			/// or they are omitted.
+			/// <summary>
+			/// Limits the rate to stays from minLos to maxLos nights; null means no such limit.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// A limit is below one night, or maxLos is below minLos.
+			/// </exception>
+			public Rate(int? minLos, int? maxLos) : this()
+			{
+				// Comparisons with null are false, so a missing limit passes both checks.
+				if (minLos < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(minLos), minLos,
+						"The minimum stay must be at least one night.");
+				}
+				if (maxLos < 1 || maxLos < minLos)
+				{
+					throw new ArgumentOutOfRangeException(nameof(maxLos), maxLos,
+						"The maximum stay must be at least one night and not below the minimum stay.");
+				}
+
+				if (minLos != null)
+				{
+					MinLos = XmlConvert.ToString(minLos.Value);
+				}
+				if (maxLos != null)
+				{
+					MaxLos = XmlConvert.ToString(maxLos.Value);
+				}
+			}
+			
+			/// <summary>
+			/// MinLos and MaxLos are set by the constructor that takes them or by assignment, and
+			/// each is omitted when left unset.
 			/// </summary>
 			[XmlAttribute]
 			public string MinLos { get; set; } = null!;
